The computer access number and code are meant to be numeric, but text such as "12ab" passes validation once it is in the box, and the key filter lets characters like '½' through. Only non-empty values made of digits 0-9 should be accepted, so unusable access details are not kept.

Both Validating handlers test only whether the text length is zero. The error they set is SKSS_VALIDNUMVALUE, which by its name asks for a valid number, yet nothing checks that the text is one. The only numeric check is in ValidateNumericKey, and it sees typed characters, not text that arrives through the context menu's Paste or that is already in the bound row. That filter is also too loose: Char.IsNumber accepts every Unicode numeral, including fractions and digits from other scripts.

I want one definition of a digit, '0' to '9', shared by the key filter and the validation. Swapping in Char.IsDigit would drop '½' but still allow non-Latin digits. Parsing to an integer would introduce a range limit and accept signs or surrounding spaces, which is wrong for a value that is really a string of digits and may have leading zeros. So a small character test, applied to the whole text by a second helper, is the better fit. The helper also treats empty text as not numeric, so the existing empty case keeps its error and its cancel.

With "12ab" in the access number box, the length is 4, so today the handler takes the else branch and focus moves on; with the new check it sets the error and cancels. "0042" passes both before and after. Typing '½' is let through today because IsNumber returns true; afterwards it is marked handled. Backspace, char 8, keeps its own exemption.

One consequence a user can notice is that a stored access number or code that already contains letters now holds focus in its box until it is corrected. That matches how an empty box behaves, and the same message is shown. The comment about cancelling speaks only of an empty box, so it has to be reworded. A test should pin down empty text, "0042", "12ab" and "1½" for both boxes, plus '7', '½' and backspace for the key filter.

@@ -65,11 +65,11 @@
         {
             try
             {
-                // Validate Acces No is entered
-                if (tbCompAccessNo.Text.Length == 0)
+                // Validate Acces No is entered and numeric
+                if (!bIsNumeric(tbCompAccessNo.Text))
                 {
                     epUserCode.SetError(tbCompAccessNo, clsLang.strGetValue(clsLang.SKSS_VALIDNUMVALUE));
-                    // Cancelling keeps focus in the empty box until a value is entered.
+                    // Cancelling keeps focus in the box until a numeric value is entered.
                     e.Cancel = true;
                 }
                 else
@@ -86,8 +86,8 @@
         {
             try
             {
-                // Validate Access Code is entered
-                if (tbComputerCode.Text.Length == 0)
+                // Validate Access Code is entered and numeric
+                if (!bIsNumeric(tbComputerCode.Text))
                 {
                     epUserCode.SetError(tbComputerCode, clsLang.strGetValue(clsLang.SKSS_VALIDNUMVALUE));
                     e.Cancel = true;
@@ -100,13 +100,24 @@
             catch (Exception ex) { SyreLix.Utility.clsLogger.LogMessageToFile(ex); }
         }
 
+        // Only 0-9 count; Char.IsNumber and Char.IsDigit also accept other Unicode numerals.
+        private static bool bIsDigit(char cValue)
+        {
+            return cValue >= '0' && cValue <= '9';
+        }
+
+        // Checks the whole text, because pasted text does not pass through ValidateNumericKey.
+        private static bool bIsNumeric(string strValue)
+        {
+            return strValue.Length > 0 && Array.TrueForAll(strValue.ToCharArray(), bIsDigit);
+        }
+
         private void ValidateNumericKey(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Char 8 is backspace, so deletion still works; IsNumber also accepts Unicode
-                // numerals such as '½', not only 0-9.
-                if (!Char.IsNumber(e.KeyChar) && (e.KeyChar != (char)8))
+                // Char 8 is backspace, so deletion still works.
+                if (!bIsDigit(e.KeyChar) && (e.KeyChar != (char)8))
                 {
                     e.Handled = true;
                 }
